The opponent car cannot recover by itself. Its righting and mid-air levelling torques respond to the player's keyboard (W, S, A, D, the Vertical axis) and to device tilt, and the Horizontal axis can pick its lean direction. A tipped or airborne opponent therefore only gets help if the player happens to press keys, and a car that rolls over or stalls at a dead stop stays there for the rest of the race. The opponent should level and right itself from its own attitude. If it stays stopped or flipped for a few seconds, it should be put back on its route. A lap must not be counted twice when that happens near the finish line.

Today FixedUpdate has two modes. With the front-left and rear-right wheels grounded and the body tilted more than 45 degrees from up, it adds a torque around the local forward axis of 5000 times Input.acceleration.x. Otherwise it raises angular drag to 8. In the air it adds pitch torque only while W or S is held, scaled by the Vertical axis, and roll torque only while D or A is held, scaled by Input.acceleration.x. Every one of these terms comes from the player's device. On a keyboard machine the accelerometer reads zero, so the grounded righting branch never fires and the car only gets drag 8. In the air nothing happens unless the player is pressing those keys, and then the opponent moves because of the player's input.

Update has the same leak. The lean target branch is chosen by SteerInput or by Input.GetAxis("Horizontal"). The angles inside both turning branches use only SteerInput, so when the player steers while the opponent drives straight, the opponent still takes a turning branch. It then gets a target within 0.075 degrees of its own heading and with at most 0.25 degrees of roll, where it would otherwise go through the centre branch. The result is nearly the same, but the choice still depends on the player.

There is also no way out once the car is truly stuck. The torque bands in Update only write motorTorque when CurSpeed is above 0, and the comment there says a CurSpeed of exactly 0 leaves torque as it was. OnCollisionEnter sets WheelRR.motorTorque to 0 on contact with a collider named Mesh. A car that stops dead after such a contact keeps zero drive and never starts again. A car lying on its roof has transform.right.y near zero, so even a corrected roll torque cannot help it.

I want the fix in three parts. First, the levelling becomes self-driven. Second, a timer puts the car back on the route when levelling is not enough. Third, a lap guard stops that teleport from inflating the lap count.

For the grounded branch I keep the 45-degree test and the drag-8 fallback. The torque becomes Vector3.forward * -5000 * transform.right.y. In Unity a positive rotation about local forward lifts the right side, so when the right side is already raised (right.y positive) the torque has to be negative. Take a car rolled 60 degrees onto its left wheels with the right side up. The old code gives drag 8 and no torque on a keyboard machine. The new code gives right.y of about 0.866 and a torque of about forward * -4330, which rolls it back. The condition that used to require acceleration.x to be non-zero now requires roll to be non-zero, so the drag-8 else branch behaves as before.

In the air I replace the four key checks with two automatic terms that reuse the existing magnitudes. Pitch is Vector3.right * 1500 * transform.forward.y, because a positive rotation about local right lowers the nose, and a raised nose gives a positive forward.y. Roll is Vector3.forward * -150 * transform.right.y, for the same reason as the grounded case. Each term only applies once its component is beyond 0.05, so a nearly level car is not nudged every step. A jump that leaves the nose 20 degrees up gives forward.y of about 0.342 and a pitch torque of about 513. Before, it got nothing unless W was held.

I considered driving the recovery only through stronger torque. That cannot handle a roof landing or a wedge against a wall, so I add a timer instead. At the end of Update I call a new check. It adds Time.deltaTime to a per-instance timer while CurrentSpeed is below stuckSpeed (default 1) or the body is more than flippedAngle (default 100) degrees from up, and resets the timer otherwise. Once the timer reaches recoverAfter (default 3 seconds) it recovers the car. At 60 frames per second a car creeping at 0.4 units per second triggers after 180 frames, and a car driving at 5 keeps its timer at zero. The check runs last in Update, so the frame's lean, torque and steering are already applied and the next frame starts from the new place. If a countdown freezes the game by stopping time, deltaTime is probably zero and the timer does not grow, but that still has to be checked against the scene setup.

Recovery places the car respawnHeight above the point before its current target and faces it horizontally toward the target. It zeroes velocity and angular velocity, centres the front wheels, and sets WheelRR.motorTorque to 10, the same value every speed band uses. Setting 10 directly matters because of the exactly-zero case above: a car dropped with zero torque could otherwise sit at rest again. currentWaypoint is deliberately left alone, so the car drives on to the same point, and the shared counter other code reads does not jump.

The indices need care. currentWaypoint starts at 5 and wraps to 3, so the previous index is normally valid. I still clamp the target into the array and fall back to the target itself when it is 0. When the two positions coincide, or the horizontal heading is almost zero, I avoid LookRotation on a zero vector and keep the current yaw with zero pitch and roll. The respawn height lets gravity give the car a little speed on the first physics step, which also moves CurSpeed off exactly 0.

The lap guard follows from the teleport. If the car crosses finishLine, stalls soon after and is put back at the previous point, it would drive through the line again and laps would count twice. I store the currentWaypoint at which this instance last counted a lap. A finishLine entry with the same target is ignored. The stored value goes back to -1 whenever NavigateTowardsWaypoint reaches a point, whether it advances or wraps to 3. Over a normal lap the car reaches many points, so the next crossing counts. After a recovery the target has not changed, so the repeat does not. The same guard also absorbs a second OnTriggerEnter from another collider of the same car during one pass. The value starts at -1 in the constructor and is reset in Awake next to laps.

I keep the existing public names and statics as they are. Scenes add the component with Add<CarPlay_02>, and tests read currentWaypoint and laps directly and expect 5 after Awake, 3 after the wrap, 1 lap after a crossing, and anim true when steering hard. None of that changes. The new settings are public floats with defaults in the constructor, matching how the file already sets speed and level there. The wrap from point-plus-pointNo back to 3 and the index advance are untouched. The only addition in that block is the guard reset.

I also correct comments that would become false. The file header gains a sentence on recovery. The FixedUpdate comment no longer talks about device tilt and keys. The lean comment no longer says the Horizontal axis can pick the branch. The reach comment mentions the lap guard reset.

Tests should pin a few things. A car set to a 60-degree roll on the ground receives a roll torque back toward level with no input. A car held below stuckSpeed for longer than recoverAfter ends up above the point before the target, with zero velocity and currentWaypoint unchanged. Two finishLine entries without reaching a point in between leave laps at 1. Reaching a point and crossing again gives 2. The existing assertions on currentWaypoint 5, the wrap to 3, laps 1 and anim should keep passing as they are.

@@ -5,7 +5,9 @@
  * Update then indexes. Update steers the front wheels toward the current point, leans the body by
  * slerping toward a helper rotation, and sets rear-right motor torque by speed band or braking.
  * FixedUpdate adjusts angular drag and adds righting or airborne torque. The counters are static,
- * so all instances share them.
+ * so all instances share them. The car levels and rights itself from its own attitude without
+ * reading player input, and a car that stays nearly stopped or flipped for a few seconds is put
+ * back above the point before its current target.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,20 @@
 	/// </summary>
 	public static int pointNo = 1;
 	public static int currentWaypoint = 1;
+	/// <summary>
+	/// Seconds the car may stay below stuckSpeed, or tipped more than flippedAngle degrees from
+	/// up, before it is put back on its route respawnHeight above the point before its target.
+	/// </summary>
+	public float recoverAfter;
+	public float stuckSpeed;
+	public float flippedAngle;
+	public float respawnHeight;
+	private float stuckTimer;
+	/// <summary>
+	/// currentWaypoint at the moment this car last counted a lap, or -1 once it has reached a
+	/// point since, so a recovery behind the finish line does not count the same lap twice.
+	/// </summary>
+	private int lapCountedAt;
 
 	/// <summary>
 	/// Defaults only; Awake replaces level from PlayerPrefs before Start runs.
@@ -88,6 +104,11 @@
 		this.Freno = -20;
 		this.level = 1;
 		this.speed = 0.5f;
+		this.recoverAfter = 3;
+		this.stuckSpeed = 1;
+		this.flippedAngle = 100;
+		this.respawnHeight = 1;
+		this.lapCountedAt = -1;
 	}
 
 	public void Start()
@@ -116,6 +137,8 @@
 			this.level = 3;
 		}
 		CarPlay_02.laps = 0;
+		this.lapCountedAt = -1;
+		this.stuckTimer = 0;
 		// Driving starts at index 5, so the route needs at least six child points.
 		CarPlay_02.currentWaypoint = 5;
 		// SoundOff of 1 stops the AudioSource; any other value starts playback.
@@ -145,14 +168,20 @@
 				this.GetComponent<Rigidbody>().angularDrag = 3;
 			}
 		}
-		// With front-left and rear-right grounded and the body tilted past 45 degrees from up,
-		// device tilt rolls it around its forward axis; otherwise drag is raised to 8. In the air,
-		// W and S pitch the body and D and A roll it.
+		// With front-left and rear-right grounded and the body tilted past 45 degrees from up, a
+		// torque around the forward axis rolls it back toward level, scaled by how far the right
+		// side is raised; otherwise drag is raised to 8. In the air the body is levelled the same
+		// way, pitching by the height of the nose and rolling by the height of the right side.
+		// None of this reads player input, so the opponent rights itself on its own.
+		float roll = this.transform.right.y;
+		float pitch = this.transform.forward.y;
 		if (this.WheelFL.isGrounded && this.WheelRR.isGrounded)
 		{
-			if (Vector3.Angle(Vector3.up, this.transform.up) > 45 && Input.acceleration.x != 0)
-			{
-				this.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * 5000 * Input.acceleration.x);
+			if (Vector3.Angle(Vector3.up, this.transform.up) > 45 && roll != 0)
+			{
+				// A raised right side gives a positive roll, and a negative torque around forward
+				// lowers it.
+				this.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * -5000 * roll);
 			}
 			else
 			{
@@ -161,25 +190,15 @@
 		}
 		else
 		{
-			if (Input.GetKey(KeyCode.W))
-			{
-				this.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * 1500 * Input.GetAxis("Vertical"));
-			}
-			if (Input.GetKey(KeyCode.S))
-			{
-				// Vector3.left * -1500 equals Vector3.right * 1500, so the sign comes from the
-				// Vertical axis: at -1 the torque is right * -1500, the reverse of W's.
-				this.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.left * -1500 * Input.GetAxis("Vertical"));
-			}
-			if (Input.GetKey(KeyCode.D))
-			{
-				this.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.back * 150 * Input.acceleration.x);
-			}
-			if (Input.GetKey(KeyCode.A))
-			{
-				// Likewise forward * -150 equals back * 150, so A and D add the same expression
-				// and only the accelerometer sign decides the direction.
-				this.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * -150 * Input.acceleration.x);
+			// A raised nose gives a positive pitch, and a positive torque around right lowers it.
+			// Small tilts are left alone so a nearly level body is not nudged every step.
+			if (Mathf.Abs(pitch) > 0.05f)
+			{
+				this.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * 1500 * pitch);
+			}
+			if (Mathf.Abs(roll) > 0.05f)
+			{
+				this.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * -150 * roll);
 			}
 		}
 	}
@@ -220,9 +239,9 @@
 		Vector3 angles;
 		// Both turning branches build the same target: the current heading plus 15 * SteerInput of
 		// yaw, and -50 * SteerInput of roll. With SteerInput 0.2 that is 3 degrees more yaw and
-		// -10 degrees of roll. The Horizontal axis can pick the branch, but only SteerInput shapes
-		// the angles.
-		if (this.SteerInput < -0.005f || Input.GetAxis("Horizontal") < -0.0015f)
+		// -10 degrees of roll. Only SteerInput picks the branch and shapes the angles; player
+		// input plays no part.
+		if (this.SteerInput < -0.005f)
 		{
 			angles = new Vector3(0, 15 * this.SteerInput + this.transform.rotation.eulerAngles.y, 0 - this.SteerInput * 50);
 			this.toLeft.rotation = Quaternion.Euler(angles);
@@ -230,7 +249,7 @@
 		}
 		else
 		{
-			if (this.SteerInput > 0.005f || Input.GetAxis("Horizontal") > 0.0015f)
+			if (this.SteerInput > 0.005f)
 			{
 				angles = new Vector3(0, 15 * this.SteerInput + this.transform.rotation.eulerAngles.y, 0 - this.SteerInput * 50);
 				this.toRight.rotation = Quaternion.Euler(angles);
@@ -320,6 +339,8 @@
 				}
 			}
 		}
+		// Recovery runs last, so a car that is put back starts the next frame from its new place.
+		this.CheckStuck();
 	}
 
 	public void GetWaypoints()
@@ -391,9 +412,10 @@
 		this.SteerInput = relativeWaypointPosition.x / relativeWaypointPosition.magnitude;
 		// Within 2 units the point counts as reached. A point named point plus pointNo sends the
 		// index back to 3, e.g. reaching point10 on a 10-point route; any other point advances the
-		// index by one.
+		// index by one. Reaching any point also lets the next finishLine entry count as a lap.
 		if (relativeWaypointPosition.magnitude < 2f)
 		{
+			this.lapCountedAt = -1;
 			if (this.waypoints[CarPlay_02.currentWaypoint].name.Equals("point" + CarPlay_02.pointNo))
 			{
 				CarPlay_02.currentWaypoint = 3;
@@ -406,12 +428,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how long the car has been nearly stopped or tipped over and, once that lasts
+	/// recoverAfter seconds, puts it back on the route. Uses only the car's own state.
+	/// </summary>
+	public void CheckStuck()
+	{
+		bool flipped = Vector3.Angle(Vector3.up, this.transform.up) > this.flippedAngle;
+		if (this.CurrentSpeed < this.stuckSpeed || flipped)
+		{
+			this.stuckTimer += Time.deltaTime;
+		}
+		else
+		{
+			this.stuckTimer = 0;
+		}
+		if (this.stuckTimer >= this.recoverAfter)
+		{
+			this.Recover();
+		}
+	}
+
+	/// <summary>
+	/// Places the car respawnHeight above the point before its current target, upright and
+	/// facing the target, with no speed or spin and rear-right drive at 10. currentWaypoint is
+	/// left as it is, so the car drives on to the same point.
+	/// </summary>
+	public void Recover()
+	{
+		int target = Mathf.Clamp(CarPlay_02.currentWaypoint, 0, this.waypoints.Length - 1);
+		int previous = target > 0 ? target - 1 : target;
+		Vector3 position = this.waypoints[previous].position + Vector3.up * this.respawnHeight;
+		Vector3 heading = this.waypoints[target].position - this.waypoints[previous].position;
+		heading.y = 0;
+		Quaternion rotation;
+		if (heading.sqrMagnitude > 0.0001f)
+		{
+			rotation = Quaternion.LookRotation(heading);
+		}
+		else
+		{
+			// No usable direction between the points keeps the current yaw, upright.
+			rotation = Quaternion.Euler(new Vector3(0, this.transform.rotation.eulerAngles.y, 0));
+		}
+		this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		this.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		this.transform.position = position;
+		this.transform.rotation = rotation;
+		this.WheelFL.steerAngle = 0;
+		this.WheelFR.steerAngle = 0;
+		// Drive is set directly because a CurSpeed of exactly 0 leaves torque as it was.
+		this.WheelRR.motorTorque = 10;
+		this.stuckTimer = 0;
+		MonoBehaviour.print("Car 2 recovered near Way Point : " + previous);
+	}
+
 	public void OnTriggerEnter(Collider collider)
 	{
-		// Matching is by collider name only, for any trigger this object enters.
-		if (collider.name.Equals("finishLine"))
+		// Matching is by collider name only, for any trigger this object enters. A lap counts
+		// once per pass: another finishLine entry before the car reaches a point, such as after a
+		// recovery behind the line, is ignored.
+		if (collider.name.Equals("finishLine") && this.lapCountedAt != CarPlay_02.currentWaypoint)
 		{
 			CarPlay_02.laps++;
+			this.lapCountedAt = CarPlay_02.currentWaypoint;
 		}
 		if (collider.name.Equals("ring"))
 		{
